The SSO provider cache says nothing about what it does. If building it from the stored entries fails partway, the exception surfaces once; after that the incomplete cache is used without any hint. Lookups that find nothing return null silently, and a deletion that breaks on one entry does not say which entry or which operation failed.

We want diagnostic output for loading, for missed lookups by type guid or provider kind, and for deletion, so an administrator can work out why a provider is missing. Results and exceptions must stay the same, and nothing should be written unless diagnostics are turned on.

The weak spot that matters most is the load. It runs only when the cache field is null, and its first act is to assign an empty dictionary to that field. Only then does it query the connection and walk the rows. If the query, the guid conversion or the loading of one provider throws, the exception leaves the method but the field is already set. The next call sees a non-null field and does not load again.

That makes a failure look like something else. Suppose the first row has type A and loads, and the second has type B and its load throws. The caller at that moment gets the exception. Until Refresh is called, every later caller gets a cache holding only A, and a lookup of B by guid returns null, exactly as if B had never been configured. Nothing in the present lines records that the two events are connected. If the query itself fails, the cache is left empty and stays in use until Refresh is called.

I could change that behaviour by filling a local dictionary and assigning the field at the end. I am leaving it alone, because the request is for diagnostics with unchanged results. There is also a possible reason for the order: loading a single provider takes the manager, and it may reach back into this collection, in which case an unset field would start a second load. That would have to be checked before moving the assignment. I write a comment at that point instead, so the consequence is at least stated.

So the load gets a catch that records and rethrows. The record carries the elapsed milliseconds, the number of rows reached, the number of providers cached and the exception itself, and says the partial cache stays in use. For the A and B example it reports 2 rows reached and 1 provider cached. A failing query gives 0 and 0. I rethrow with a bare throw, so the caller sees the same exception object with its stack trace kept.

A successful load also deserves one line. Several rows can share one SSOType and only the first creates a provider, so the number of rows and the number of providers legitimately differ. With rows of type A, A and B, the present code caches two providers and says nothing. The new code caches the same two and reports 2 providers from 3 rows, with the time taken. Someone who expects three providers can see at once that rows were grouped, not lost.

An empty SSOType is the one odd data case I want to call out. Such a row is cached under the empty guid like any other type, and it stays that way. Whether the conversion helper turns a missing value into an empty guid or throws is something I have not confirmed; probably it does the former. Either way there is a trace: a warning with the row number in one case, the load failure record in the other. The warning comes for each such row, not only the first, since each is a separate stored entry to repair.

For the mechanism I use TraceSource from the framework. The lines I am touching show no logger to reuse, and a new package for one class is not justified. A TraceSource is off by default, which gives the silence that is asked for, and it can be switched on from the application configuration by the name SsoProviders. The plain static Trace methods would write to whatever listeners exist without a level of their own, so they fit worse. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth a check.

The two lookups that can miss are the one by type guid and the one by provider kind. Both return null today without distinguishing an unknown key from anything else. I record the key that was asked for and how many providers are cached. With A and B cached, a lookup of an unknown guid C still returns null, but now leaves a line naming C and the count 2. A count of 0 points straight back to the load.

I give these misses the Verbose level and not Warning. The return value is a legitimate answer, and code may well ask for a type just to decide whether to create it. Warnings for that would bury the real ones. Load failures and deletion failures are errors, an empty SSOType is a warning, and the two summaries are informational, so an administrator can choose a level that stays readable.

Deletion has a different gap. For each entry with an id it runs checkout, delete and checkin against the connection, and an exception from any of them ends the loop. The three outcomes are not equal: after a failed checkout the entry is probably untouched, while after a failed checkin it may be left in an intermediate state. I keep the name of the current operation in a local variable and include it in the error record, together with the entry id and the provider type.

Take a provider with an entry whose id is empty, then entries X and Y, where the delete call on Y throws. Today X is gone, the exception leaves the method, and the provider stays in the cache because the removal at the end is never reached. All of that remains so. What is new is a Verbose line for X and an error saying that Delete failed for Y after 1 entry was deleted. The skipped entry is counted only for the summary of a run that completes.

The summary at the end uses the return value of the dictionary's Remove, which is ignored at present. It states how many entries were deleted, how many were skipped for lack of an id, and whether the provider was cached at all. The manager calls this method from several places, so a provider that is not in the cache is conceivable. Nothing happens to the cache then, as now, but the record shows False. The comment beside that call needs a small addition to remain accurate.

I am careful about what goes into the output. Apart from exceptions, only guids, provider kinds, counts, row numbers, operation names and timings are written, never the other content of a row or of an entry, because SSO entries may hold sensitive settings. The exception is written in full, as it is the part that explains the failure. Values are passed as format arguments and not joined into the format string, so braces in an exception text cannot break the formatting.

A test can attach a listener to a source with that name and set its level. It should pin down that a load failing on the second row yields one error with 2 rows and 1 provider, that the original exception arrives unchanged, and that the following access does not load again. A second test should fail each of the three deletion operations in turn and check the name reported. With the source left at its default, no output should appear.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlnoLix.Tools;
 using Torvodex.DWClient.Configuration;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
     internal class SsoProviders : ISsoProviderInformations
     {
+        /// <summary>
+        /// Writes nothing until a level is configured for the trace source "SsoProviders".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SsoProviders");
+        private const int LoadedEvent = 1;
+        private const int LoadFailedEvent = 2;
+        private const int EmptyTypeEvent = 3;
+        private const int LookupMissEvent = 4;
+        private const int EntryDeletedEvent = 5;
+        private const int DeleteFailedEvent = 6;
+        private const int ProviderDeletedEvent = 7;
+
         private SsoProviderManager _manager = null;
         /// <summary>
         /// Cache keyed by provider type guid; null means it has not been loaded yet.
@@ -72,7 +85,11 @@
                 _providers.TryGetValue(id, out item);
 
                 if (item == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, LookupMissEvent,
+                        "No SSO provider for type guid {0}; {1} provider(s) cached.", id, _providers.Count);
                     return null;
+                }
 
                 return item.Provider;
             }
@@ -88,7 +105,11 @@
                 var item = _providers.Values.FirstOrDefault(p => SsoDefinition.GetProvider(p.ProviderType) == type);
 
                 if (item == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, LookupMissEvent,
+                        "No SSO provider of kind {0}; {1} provider(s) cached.", type, _providers.Count);
                     return null;
+                }
 
                 return item.Provider;
             }
@@ -154,23 +175,50 @@
         {
             Load();
 
+            var deleted = 0;
+            var skipped = 0;
+
             foreach (SsoProviderEntry entry in provider)
             {
                 // Entries with an empty id are skipped, so only entries with an id are deleted
                 // from the connection.
                 if (entry.Id == Guid.Empty)
+                {
+                    skipped++;
                     continue;
+                }
 
                 // The connection is given the upper-case string form of the guid.
                 var id = entry.Id.ToString().ToUpper();
                 // For each entry, checkout, delete and checkin run in this order.
-                _manager.Connection.Checkout("SsoProviderEntry", id, false, false);
-                _manager.Connection.Delete("SsoProviderEntry", id, false);
-                _manager.Connection.Checkin("SsoProviderEntry", id, false, String.Empty);
-            }
-
-            // Removal is by type key; if the provider is not cached, nothing happens.
-            _providers.Remove(provider.ProviderType);
+                var step = "Checkout";
+                try
+                {
+                    _manager.Connection.Checkout("SsoProviderEntry", id, false, false);
+                    step = "Delete";
+                    _manager.Connection.Delete("SsoProviderEntry", id, false);
+                    step = "Checkin";
+                    _manager.Connection.Checkin("SsoProviderEntry", id, false, String.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, DeleteFailedEvent,
+                        "{0} failed for SsoProviderEntry {1} of type {2} after {3} deleted entry(ies). {4}",
+                        step, id, provider.ProviderType, deleted, ex);
+                    throw;
+                }
+
+                deleted++;
+                _trace.TraceEvent(TraceEventType.Verbose, EntryDeletedEvent,
+                    "Deleted SsoProviderEntry {0} of type {1}.", id, provider.ProviderType);
+            }
+
+            // Removal is by type key; if the provider is not cached, the cache stays as it is and
+            // the trace reports False.
+            var wasCached = _providers.Remove(provider.ProviderType);
+            _trace.TraceEvent(TraceEventType.Information, ProviderDeletedEvent,
+                "Deleted SSO provider type {0}: {1} entry(ies) deleted, {2} skipped without id, cached: {3}.",
+                provider.ProviderType, deleted, skipped, wasCached);
         }
 
 
@@ -178,23 +226,46 @@
         {
             if (_providers == null)
             {
+                var watch = Stopwatch.StartNew();
+                var rowNumber = 0;
+                // The field is set before reading, so after a failure below the providers cached so
+                // far stay in use and later accessors do not load again.
                 _providers = new Dictionary<Guid, SsoProvider>();
-                using (var objects = _manager.Connection.SelectObjects("SsoProviderEntry", String.Empty, String.Empty, false))
-                {
-                    foreach (DataRow row in objects.Rows)
+                try
+                {
+                    using (var objects = _manager.Connection.SelectObjects("SsoProviderEntry", String.Empty, String.Empty, false))
                     {
-                        // Several rows can share one SSOType. Only the first creates and loads a
-                        // provider, so later rows of that type are skipped.
-                        var type = DWConvertion.ToGuid(row["SSOType"]);
-
-                        if (!_providers.ContainsKey(type))
+                        foreach (DataRow row in objects.Rows)
                         {
-                            var sso = new SsoProvider(_manager, type);
-                            sso.Load();
-                            _providers.Add(type, sso);
+                            rowNumber++;
+                            // Several rows can share one SSOType. Only the first creates and loads a
+                            // provider, so later rows of that type are skipped.
+                            var type = DWConvertion.ToGuid(row["SSOType"]);
+
+                            if (type == Guid.Empty)
+                                _trace.TraceEvent(TraceEventType.Warning, EmptyTypeEvent,
+                                    "SsoProviderEntry row {0} has an empty SSOType.", rowNumber);
+
+                            if (!_providers.ContainsKey(type))
+                            {
+                                var sso = new SsoProvider(_manager, type);
+                                sso.Load();
+                                _providers.Add(type, sso);
+                            }
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                        "Loading SSO providers failed after {0} ms: {1} row(s) reached, {2} provider(s) cached. The partial cache stays in use until it is cleared. {3}",
+                        watch.ElapsedMilliseconds, rowNumber, _providers.Count, ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, LoadedEvent,
+                    "Loaded {0} SSO provider(s) from {1} SsoProviderEntry row(s) in {2} ms.",
+                    _providers.Count, rowNumber, watch.ElapsedMilliseconds);
             }
         }
     }
